The wizard controller can only make a page fully reachable or fully blocked. The two directions of navigation always move together with the enabled state of the step, so a page that must hold the user until its work is done, or one that may be left but not opened again, cannot be expressed through the controller. A page author has to set the page flags by hand and risks a mismatched combination. Let callers choose those two in-between situations as well, for any wizard page. Existing calls that switch a page on or off must behave exactly as they do now.

SetWizardPageActiveState takes a page and a single bool and copies that bool into CanNavigateIn, CanNavigateOut and StepEnabled. The comment above the assignments says so plainly: a page is either fully reachable and enabled or fully blocked, with no half-active state. That suits the common case, where finishing one step opens the next, and the pages of this wizard mostly call it that way, passing Engine.NextPage and true. Some calls pass false, or a value that follows a check box, to close the next step again.

The limitation is that the page itself has three separate settings, and only two of their combinations can be requested here. In a motor setup wizard the missing ones are easy to picture. A step that runs something on the drive may need to be opened but not left until it has finished. A step whose result should not be redone may need to be left but not opened again. Passing true lets the user walk away from the first too early and return to the second; passing false shuts both entirely, including the way out.

A page could assign the three properties directly, but then each page decides for itself what a held step looks like, and forgetting one assignment leaves a combination nobody intended. The rule for how the flags belong together already sits in this one static method, so the extra situations belong beside it. I want callers to name the situation and leave the flag combination to the controller.

The obvious alternative is a variant taking three bools. I don't like it: a call ending in true, false, true is hard to read, two of the arguments are easily swapped, and it admits combinations such as a disabled step that can still be entered. A small enumeration, PageAccess, with Blocked, EntryOnly, ExitOnly and Full covers exactly the four combinations of the two directions. I nest it in the controller because it only has meaning together with the method that applies it, and because that keeps a fairly general name out of the surrounding namespace.

The enabled state of the step needs a decision for the two new cases. I derive it from the directions: the step is enabled when at least one of them is open. A page that holds the user has to stay usable, otherwise its work could never be completed, and a page that can only be left is probably still on screen at that moment. How the wizard engine presents StepEnabled is not something this class determines, so the look of an exit-only step still has to be checked in the running wizard.

Take a page passed with EntryOnly. The new method sets CanNavigateIn to true, CanNavigateOut to false and StepEnabled to true. With the present method the nearest choices are true, which sets all three to true and lets the user leave, or false, which sets all three to false and keeps the user from getting in. ExitOnly mirrors this, with false, true and true. Once the held page has finished, the caller passes Full and all three become true.

For existing callers nothing may shift. SetWizardPageActiveState keeps its name, parameters and void result, and now translates true to Full and false to Blocked before handing over to SetWizardPageAccess. Full gives true for all three properties and Blocked gives false for all three, which is what the direct assignments give today. I also keep the order of the assignments, entry, then exit, then the step, in case a page reacts to its setters. The comment that denies any half-active state stops being true for the class as a whole, so it has to be reworded to cover only the on/off method.

Blocked comes first in the enumeration, so an uninitialised PageAccess value closes a page rather than opening it. A number cast to the type that matches no member fails both direction checks, and because the step follows the directions, it ends up disabled as well. That is the cautious outcome, so I see no need for a separate check or a new exception.

A test should use a simple stand-in implementing IWizardPage and pin the three properties for each of the four access values, starting from the opposite settings so that a missed assignment shows up. It should also pin both bool values of SetWizardPageActiveState, since the pages depend on them. A sequence from EntryOnly to Full is worth including too, because that is how a holding page would normally be released. No calling page has to change for this; each can take up the finer choice when it needs it.

@@ -2,7 +2,8 @@
     using Omron.Drives.WizardEngine;
 
     /// <summary>
-    /// This class is the controller for the wizard view.
+    /// This class is the controller for the wizard view. It also decides how the navigation
+    /// settings of a wizard page are combined, see <see cref="PageAccess"/>.
     /// </summary>
     public class LinearMotorSetupWizardController {
         #region Member Fields
@@ -27,6 +28,35 @@
             // Stored as given, with no null check.
             this.view = view;
             this.model = model;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes how far the user can reach a wizard page.
+        /// </summary>
+        public enum PageAccess {
+            /// <summary>
+            /// The page can be neither entered nor left, and its step is disabled.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The page can be entered but not left, e.g. until its work is finished.
+            /// </summary>
+            EntryOnly,
+
+            /// <summary>
+            /// The page can be left but not entered again.
+            /// </summary>
+            ExitOnly,
+
+            /// <summary>
+            /// The page can be entered and left freely.
+            /// </summary>
+            Full
         }
 
         #endregion
@@ -63,16 +93,29 @@
 
         #region Operation
         /// <summary>
-        /// Sets the wizard page active state.
+        /// Sets how far the user can reach the wizard page.
+        /// </summary>
+        /// <param name="wizardPage">The wizard page.</param>
+        /// <param name="access">The access to grant.</param>
+        public static void SetWizardPageAccess(IWizardPage wizardPage, PageAccess access) {
+            bool canNavigateIn = access == PageAccess.Full || access == PageAccess.EntryOnly;
+            bool canNavigateOut = access == PageAccess.Full || access == PageAccess.ExitOnly;
+
+            wizardPage.CanNavigateIn = canNavigateIn;
+            wizardPage.CanNavigateOut = canNavigateOut;
+            // The step stays enabled as long as the page is open in at least one direction.
+            wizardPage.StepEnabled = canNavigateIn || canNavigateOut;
+        }
+
+        /// <summary>
+        /// Sets the wizard page active state, either fully reachable or fully blocked.
         /// </summary>
         /// <param name="wizardPage">The wizard page.</param>
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
         public static void SetWizardPageActiveState(IWizardPage wizardPage, bool isActive) {
-            // One flag drives all three settings, so a page is either fully reachable and enabled
-            // or fully blocked; there is no half-active state.
-            wizardPage.CanNavigateIn = isActive;
-            wizardPage.CanNavigateOut = isActive;
-            wizardPage.StepEnabled = isActive;
+            // One flag drives all three settings here; use SetWizardPageAccess for a page that is
+            // open in one direction only.
+            SetWizardPageAccess(wizardPage, isActive ? PageAccess.Full : PageAccess.Blocked);
         }
         #endregion
     }
